Radial gradients ignore the SVG 2 `fr` attribute, so a drawing that asks for a solid disc around the focus gets a ramp that starts at the focal point itself.

Please honour `fr`. It should take the same units and percentages as `r`, default to zero, and be inherited from a referenced radial gradient when absent. The first stop's colour should fill the focal circle, and the ramp should run from its edge to `r`. Negative or unreadable values count as zero, and a value at or above `r` leaves a near-hard edge at `r`. Gradients without `fr` must paint exactly as now.

`Read` picks up `fy` and then goes straight on to `r`, and nothing in between asks the reader for `fr`. A document that sets it therefore gets no error and no effect. In `GetUpdatedStops` the offset of each stop is only divided by `mult`, so a stop at 0 always lands at 0, which is the focal point. There is no way for a stop at 0 to say that the ramp starts some distance out.

Take bounding-box units with `r` at 50%, `fr` at 25%, and stops red at 0 and blue at 1. An `r` of 0.5 gives a `mult` of 4 and a radius of 2. Today the scaled offsets are 0 for red and 0.25 for blue, so the colour starts changing at the focus. What the author asks for is red out to a distance of 0.25, then the ramp to blue at 0.5.

I could expose the focal radius as another property and let the painter start from a circle of that size. That needs every consumer of the gradient to learn about it, and I would have to check each output path first. The stops are already being rescaled to suit an enlarged radius, so folding the focal radius into the same arithmetic is the smaller step. An offset t becomes `focal + t * (1 - focal)`, where `focal` is `fr` divided by the radius before enlargement. In the example `focal` is 0.5, so red's scaled offset is 0.5 / 4 = 0.125 and blue's stays 0.25. Against a radius of 2 those are distances of 0.25 and 0.5, as wanted. `prev` still begins as the first stop at offset 0, and that supplies the solid colour inside the focal circle.

The comparison with the pending stop has to use the shifted offset too. Suppose `mult` is 1, `focal` is 0.5, and there are stops at 0.2 and 0.4. They move to 0.6 and 0.7. If the test kept using the raw 0.4, it would be less than 0.6 + 0.001, and the second stop would wrongly be held back at its neighbour's position. Comparing 0.7 against 0.601 keeps both. It also means that a first stop at 0 is no longer held back once `fr` is large enough to matter, so it appears at the edge of the focal circle as well as at the focus.

Both lengths must resolve against the same reference, otherwise a percentage `fr` would not be comparable with a percentage `r`. In user space that reference is the document diagonal over the square root of 2, and in bounding-box units it is 1. I hold it in one local, `extent`, and use it for both. The ratio has to be taken before `mRTotal` is multiplied by `mult`. With `r` at 100, `fr` at 40 and a `mult` of 3, the first stop goes to 0.4 / 3, and on the enlarged radius of 300 that is a distance of 40 again.

The extremes need limits. A negative `fr` is raised to zero. An `fr` equal to or above `r` would push every stop onto offset 1 or past it, so I cap `focal` at 0.99, which leaves the whole ramp in the last hundredth of the radius. A zero `r` would make the division 0 / 0 even when nobody sets `fr`, so the ratio is only computed for a positive radius. If `LengthAttribute.Parse` yields null, the value falls back to zero, in line with the null fallback the merge uses for `mR`.

With the focus away from the centre the result is an approximation. The radii of the colour circles are right, but their centres slide a little towards the gradient's centre, because the painter probably still starts from a point. I accept that, and the concentric case is exact.

Inheritance follows the pattern of `r`: a gradient without its own `fr` takes the parent's. Tests should pin the 0.125 and 0.25 offsets above, the 0.2 and 0.4 pair, an inherited `fr`, one larger than `r`, and a zero `r`. The most important one is that leaving `fr` out gives identical offsets: `focal` is then 0 and the formula returns t itself.

@@ -1,6 +1,6 @@
 /*
  * Resolves an SVG radial gradient's centre, focus and radius, and rewrites its stops for painting.
- * Read parses cx, cy, fx, fy and r with their defaults and records which were given.
+ * Read parses cx, cy, fx, fy, fr and r with their defaults and records which were given.
  * MergeWithParent fills in the missing ones from a referenced parent gradient, once.
  * GetUpdatedStops resolves the lengths and enlarges the radius so the circle reaches the farthest
  * corner. It then rescales the stop offsets so colours keep their distance from the centre, and
@@ -23,13 +23,14 @@
 		private LengthAttribute mExCy = (LengthAttribute)(0);
 		private LengthAttribute mExFx = (LengthAttribute)(0);
 		private LengthAttribute mExFy = (LengthAttribute)(0);
+		private LengthAttribute mExFr = (LengthAttribute)(0);
 		private LengthAttribute mR = (LengthAttribute)(1);
 		private double mCx;
 		private double mCy;
 		private double mFx;
 		private double mFy;
 		private double mRTotal = 1.0;
-		private bool mHasCx, mHasCy, mHasFx, mHasFy, mHasR;
+		private bool mHasCx, mHasCy, mHasFx, mHasFy, mHasFr, mHasR;
 
 		public RadialGradient(string parentGradientId, SVGElement parent) : base(parent, new ReparsedStyles()) {
 			mParentGradientId = parentGradientId;
@@ -68,6 +69,9 @@
 					mHasFy = parentGradient.mHasFy;
 					mExFy = mHasFy ? parentGradient.mExFy : mExCy;
 				}
+				if (!mHasFr) {
+					mExFr = parentGradient.mExFr ?? new LengthAttribute(0);
+				}
 				if (!mHasR) {
 					mR = parentGradient.mR ?? new LengthAttribute(0);
 				}
@@ -112,6 +116,15 @@
 				mExFy = mExCy;
 			}
 
+			// fr defaults to 0, a focal point without extent; an unreadable value counts as 0 too.
+			val = mReader.GetAttribute("fr");
+			mHasFr = val != null;
+			if (val != null) {
+				mExFr = LengthAttribute.Parse(val, options) ?? new LengthAttribute(0);
+			} else {
+				mExFr = new LengthAttribute(0);
+			}
+
 			val = mReader.GetAttribute("r");
 			mHasR = val != null;
 			if (val != null) {
@@ -134,6 +147,8 @@
 			}
 
 			double mult = 1;
+			// The length that percentages of r and fr refer to.
+			double extent = 1;
 			// In bounding-box units lengths resolve against 1 and mult is 2 / r; an r of 0.5 gives
 			// mult 4 and a radius of 2.
 			if (UseBBoxUnits) {
@@ -146,7 +161,8 @@
 			} else {
 				// In user space r resolves against the document diagonal divided by sqrt 2, x
 				// values against the width and y values against the height.
-				mRTotal = mR.ToPixels(Math.Sqrt(mDoc.DocRect.Width * mDoc.DocRect.Width + mDoc.DocRect.Height * mDoc.DocRect.Height) / Math.Sqrt(2));
+				extent = Math.Sqrt(mDoc.DocRect.Width * mDoc.DocRect.Width + mDoc.DocRect.Height * mDoc.DocRect.Height) / Math.Sqrt(2);
+				mRTotal = mR.ToPixels(extent);
 				mCx = mExCx.ToPixels(mDoc.DocRect.Width);
 				mCy = mExCy.ToPixels(mDoc.DocRect.Height);
 				mFx = mExFx.ToPixels(mDoc.DocRect.Width);
@@ -158,6 +174,12 @@
 				// the radius; a mult of 1 or less is reset to 1, so the radius never shrinks.
 				mult = Math.Max(max, max2) / mRTotal;
 			}
+			// The focal radius as a share of r, taken before r is enlarged. The cap keeps the stops
+			// apart when fr reaches r. For a focus away from the centre the result is approximate.
+			double focal = 0;
+			if (mRTotal > 0) {
+				focal = Math.Max(0, Math.Min(0.99, mExFr.ToPixels(extent) / mRTotal));
+			}
 			if (mult > 1) {
 				mRTotal *= mult;
 			} else {
@@ -169,11 +191,13 @@
 			}
 			bool clone = true;
 			for (int i = 0; i < mStops.Count; i++) {
-				double gOffset = Math.Min(1, mStops[i].Offset);
+				// Offset 0 lies on the edge of the focal circle, offset 1 on the circle of radius r.
+				double offset = focal + mStops[i].Offset * (1 - focal);
+				double gOffset = Math.Min(1, offset);
 				double stopOffset = gOffset / mult;
 				// A stop that does not pass the pending one by at least 0.001 replaces it, copied
 				// at the pending offset, and is held back.
-				if (mStops[i].Offset < prev.Offset + 0.001) {
+				if (offset < prev.Offset + 0.001) {
 					prev = mStops[i].Offset == prev.Offset ? mStops[i] : mStops[i].ShallowCopy(prev.Offset);
 					clone = true;
 					continue;
